The description of the Cynebex exercice table gives the start and end dates of an exercice only as two separate columns. Nothing says which exercice a given date belongs to, so each consumer has to write that comparison and decide alone whether the last day counts.

The description should answer this itself, for one row and for a set of rows. Both boundary days belong to the exercice for their whole length, whatever the time of day. A row lacking either date covers nothing. If several rows match, the first wins; if none does, the answer is null. The existing columns must not change.

The class describes the exercice table as data: names, and one descriptor per field, each pairing a typed DataColumn with a column number. The period of an exercice therefore exists only as two independent fields, DateDebut and DateFin. Their summaries call them the start date and the end date and go no further. Whether the end date is the last day inside the exercice or the first day outside it is left for the reader to guess, and no member relates the two.

That gap matters because attributing a date to an exercice is the natural question to ask of this table. Anyone asking it today has to fetch both column names, read both values and write the comparison. The easy version of that comparison is subtly wrong. The column is typed DateTime, so the last day is normally held as midnight at the start of that day, and a plain test against it excludes everything later on the same day.

Take a row with DateDebut 2023-01-01 and DateFin 2023-12-31, both at midnight, and the date 2023-12-31 14:30. At present the class offers no answer, and a consumer writing date <= fin gets false, so the afternoon of the closing day falls out of the exercice. With the new ContientDate both sides are reduced to their day, 2023-12-31 is compared with 2023-12-31, and the result is true. For 2024-01-01 00:00 the same row gives false, as it should.

I put the rule in this class because it already owns the meaning of the two fields. I considered returning a filter string for DataTable.Select instead, since the names are at hand. That would mean formatting dates into literals under a fixed culture, and it would only help consumers holding a DataTable or a view. Comparing typed values from a DataRow avoids the text round trip entirely. A computed column is out of the question: the description is numbered 1 to 7 and an eighth field would alter the table itself.

Two members are enough. ContientDate takes one DataRow and a date and says yes or no. ChercherLigne walks a sequence of rows, asks ContientDate for each, and returns the first match or null. Returning the row rather than one of its codes leaves the caller free to read the text code or the integer code, since the table carries both. Taking IEnumerable<DataRow> keeps the search independent of where the rows come from, at the cost of one import for the generic interface.

Both methods are virtual, because the header promises that a derived description can change any member. For the same reason I read the column names through DateDebut.InfosChamp.ColumnName and DateFin.InfosChamp.ColumnName rather than repeating the literals. A derived class that renames a column then gets a working period test without touching it, and one that overrides ContientDate changes the search as well.

Missing values need a decision. An imported row may have no end date, and casting DBNull to DateTime would throw. I could treat a missing bound as open, but then a row with neither date would match everything and shadow the correct exercice in a search. Treating the period as unknown is safer, so such a row covers no date. A row whose dates are reversed needs no special case: no day can be on or after the start and on or before the end, so it never matches.

Overlapping exercices are the other ambiguous case. ChercherLigne takes the first row in the order supplied, which is predictable and easy to document. I do not want it to throw, because judging whether the imported table is coherent is a different job from looking up a date. A caller that cares about overlaps can apply ContientDate to every row and count the matches.

Existing consumers should see no difference. The line initialiser adds the seven field descriptors one by one, the container initialiser builds its primary key from the CodeAlpha column name, and the exercice integrator loops over the rows under NomTable. None of them touches the new members, and I leave every descriptor's type and number alone. Whether the integrator's rows are DataRow instances still has to be checked; if the container wraps them, it will have to pass the underlying rows. The comments do need attention: the header should mention the lookup, the note on the date typing should say how a time of day is treated, and the DateFin summary should say that its day is included.

Tests should pin the boundaries: the first day at midnight, the last day at 14:30, the day before the start and the day after the end. They should also cover a start value carrying a time, say 2023-01-01 08:00 against 2023-01-01 00:00, which must be true because both reduce to the same day. For the search, two consecutive years with 2024-01-01 must give the second row, a date outside both must give null, and two overlapping rows must give the first. A row with DBNull in either column must be passed over without an exception.

@@ -3,9 +3,12 @@
  * "Exercice", the entity name "EntiteExercice" and seven fields numbered 1 to 7 in declaration
  * order. Each field descriptor pairs a newly created typed DataColumn, named like its property,
  * with its column number. Two separate identifiers appear: a text code at column 1 and an integer
- * code at column 7. Every member is virtual, so a derived description can change any of them.
+ * code at column 7. Besides the fields, the description tells whether the exercice of a row
+ * covers a date, and finds the row that covers it among several.
+ * Every member is virtual, so a derived description can change any of them.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 namespace Lanlavik.Compta.ComptaGenerale.Echanges.EchangesCynebex
@@ -65,6 +68,7 @@
             {
                 // Typed DateTime, but unlike the date field of the miscellaneous-settings table it
                 // sets no EstFormatDateHeure, so the flag keeps its default here and for DateFin.
+                // Should a value carry a time of day all the same, ContientDate ignores it.
                 return new DescriptionChampCynebex
                 {
                     InfosChamp = new DataColumn("DateDebut", typeof(DateTime)),
@@ -74,7 +78,7 @@
         }
 
         /// <summary>
-        /// Date de fin de l'exercice
+        /// Date de fin de l'exercice : dernier jour, compris dans l'exercice
         /// </summary>
         public virtual DescriptionChampCynebex DateFin
         {
@@ -150,6 +154,55 @@
                     NumeroColonne = 7
                 };
             }
+        }
+
+        #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Indique si une date tombe dans l'exercice décrit par une ligne de la table
+        /// </summary>
+        /// <param name="ligne">Ligne de la table des exercices</param>
+        /// <param name="date">Date à situer, dont l'heure est ignorée</param>
+        /// <returns>Vrai du premier au dernier jour de l'exercice, tous deux compris</returns>
+        public virtual bool ContientDate(DataRow ligne, DateTime date)
+        {
+            // The names come from the descriptors, so a derived description may rename the columns.
+            string colonneDebut = DateDebut.InfosChamp.ColumnName;
+            string colonneFin = DateFin.InfosChamp.ColumnName;
+
+            // With a bound missing the period is unknown: the row covers no date, rather than all.
+            if (ligne.IsNull(colonneDebut) || ligne.IsNull(colonneFin))
+            {
+                return false;
+            }
+
+            // Whole days are compared, otherwise the last day would end at midnight as it begins.
+            DateTime jour = date.Date;
+            DateTime premierJour = ((DateTime)ligne[colonneDebut]).Date;
+            DateTime dernierJour = ((DateTime)ligne[colonneFin]).Date;
+
+            return premierJour <= jour && jour <= dernierJour;
+        }
+
+        /// <summary>
+        /// Cherche la ligne de l'exercice dans lequel tombe une date
+        /// </summary>
+        /// <param name="lignes">Lignes de la table des exercices</param>
+        /// <param name="date">Date à situer, dont l'heure est ignorée</param>
+        /// <returns>Première ligne qui convient, ou null si aucune ne convient</returns>
+        public virtual DataRow ChercherLigne(IEnumerable<DataRow> lignes, DateTime date)
+        {
+            foreach (DataRow ligne in lignes)
+            {
+                if (ContientDate(ligne, date))
+                {
+                    return ligne;
+                }
+            }
+
+            return null;
         }
 
         #endregion
